When a scripted command goes wrong, the host's messages say too little to fix the script. Some failures print only a raw runtime message, such as an index error for "axis Horizontal", and never say which command failed. "tap NAME N" claims no object has that name even when it exists but has fewer than N copies, or N is 0. A lone "key" or "wait", or "show x", prints the bare usage with no reason. Failure messages should name the command and the real cause. An opt-in trace would also help: it echoes each command with its frame number, reports touches and empty waits, and totals the frames.

The host reads one command per line, splits it into words and hands the words to Run. Any exception is caught in Main and printed as "? " plus the exception message plus the usage. That line never says which command was being run. For most commands the message makes up for it, but not for all. "axis Horizontal" has only two words, so Num(w[2]) indexes past the end of the array. The user sees "? Index was outside the bounds of the array. commands: ..." and has to guess which of the many script lines did that. A bad count in "tap Start x" gives a bare format error for the same reason. The first change is to lead the caught message with the command word, so every failure reads "? axis: ...", "? key: ...", and so on.

For axis I would rather not rely on an index error at all. Among the cases that index past w[1], axis is the only one that can run with too few words. The "!" suffix sends every other one-word command either to the default branch or to a bare case that reads no further words, and every other case reads no further than w[1] unless, as tap does, it checks the length first. So the axis case gets a check up front that throws an ArgumentException saying it needs a NAME and a VALUE. That uses the same style as the swipe case, which already throws ArgumentException("no direction ..."). Under the new catch line, "axis Horizontal" prints "? axis: needs a NAME and a VALUE. commands: ...". I considered a separate catch for IndexOutOfRangeException in Main instead. But such an exception could also come from inside EngineHost or the scene, and labelling that as "missing words" would mislead. A check where the words are read cannot be wrong that way.

The default branch has the mirror-image problem. Because of the "!" trick, a known word with the wrong number of words falls through to default: "key" alone, "wait" alone, "show x". There it prints only the usage, exactly as for a typo like "tapp". The user cannot tell "I misspelt it" from "I forgot the argument". I want one list of the command words Run knows, kept next to Usage. Default then says either "wrong number of words for key" or "unknown command tapp", then the usage. That line now starts with "? " like every other failure line, which is a visible change. The comment above the switch claims the leftovers "fall through to the usage", so it gets rewritten to say default names which case applies.

The tap miss is the most misleading message in the file. Find counts n down on every name match and returns null when the count never reaches zero, and the tap case reports any null as "no active object named NAME". Say there are two active objects called SlideM_Btn. Then "tap SlideM_Btn 3" prints "? no active object named SlideM_Btn", which is false. "tap SlideM_Btn 0" prints the same, because n is already below one before the first match. Find is public and other code uses it to pick the n-th row, so I leave it alone. A separate private helper works out why Find gave nothing. It runs only on the failure path, scans the same FindObjectsOfType list, and counts name matches. With no matches it returns today's text word for word. If n is below 1 it says the count starts at 1. Otherwise it says how many there are. The two examples become "? only 2 active objects named SlideM_Btn, not 3" and "? SlideM_Btn is counted from 1, not 0". The zero-match check comes first, so "tap Nope 0" still says there is no such object, which is the more useful fact. The second scan costs nothing on the common path.

Then the trace. A script of taps and waits is easy to misjudge, because the frame count depends on per-command rules. A tap runs one frame whether or not it landed. The bare "tap" runs three and a swipe runs five. tilt, axis and network run none. A wait rounds seconds to whole frames. When a game reacts one frame early or late, the script author cannot see where the host stood. I want an opt-in "--trace" flag. Off by default, it leaves every existing output byte for byte as it is, apart from the failure lines above. With it on, each command is echoed before it runs, as "> " plus the words and the frame it starts on. Each touch frame prints its phase and screen position. A wait that rounds to no frames says so, and the run ends with a frame total and the matching time.

Counting frames needs a single place that steps the engine. Today EngineHost.Frame(Step) is called directly from Main, the tap and key cases, the wait loop and twice in Touch. I route all of them through one small private Frame helper that calls EngineHost.Frame(Step) and increments a static counter. The helper keeps the same fixed step, so behaviour does not change. The one thing added is the count. A static field fits because the rest of the class is static and the host runs one game per process. When tests call Run directly, the counter just keeps climbing and is never printed, since trace stays false unless Main saw the flag.

The flag takes no value, so it does not go through Arg, which returns the next word. A plain Array.IndexOf on args is enough. One edge case: if someone writes "--prefs --trace", Arg still takes "--trace" as the prefs file name. That is no worse than today, where the file name comes from the word after "--prefs". Trace also turns on there, which points at the mistake.

In Touch, the trace line sits after SetTouches and before the frame that delivers it, and it carries the current counter. So it reads as "this touch is seen on frame N", the same frame number the command echo uses. The coordinates are formatted with the invariant culture and "0.#". That keeps the output stable across locales, just as Num parses with the invariant culture. It also avoids depending on how the Vector2 type formats itself. The phase is printed by its enum name, Began, Moved or Ended. On an 800x600 screen a bare "tap" prints Began then Ended at 400, 300 on two consecutive frames.

The wait case now works out its frame count once, into a local, and loops on that. When trace is on and the count is zero or less, it prints that the wait runs no frame. The existing comment already warns that "wait 0.01" rounds to none, so I extend it to say the trace points this out. Without trace, a too-short wait stays silent as before, because scripts may lean on that.

The end-of-input total uses frames times Step, formatted with the invariant culture. Take a script of "tap Play" then "wait 1", with trace on. The first echo reads "> tap Play  [frame 1]", because Main has already run one frame. The second reads "> wait 1  [frame 2]". The summary says 32 frames, which is 1.07 s. Without the flag none of those lines appear.

The file header describes the failure line as "a '?' line with the usage". That is still true, but it should now also say that the line names the command and the reason, and describe the trace flag. The Usage string lists commands, not flags, so it stays as it is, and scripts that grep for it still find it.

Callers keep what they have. Program.Find keeps its signature and results. Program.Run keeps its signature, and a test helper that feeds it split command strings sees the same state changes and the same frame stepping. Only the wording of failure messages differs.

Tests should pin down several things. A known word with too few words reports "wrong number of words", and an unknown word reports "unknown command". "axis NAME" reports the missing value instead of an index error. "tap NAME N" past the last match reports the real count, and a NAME with no matches still gets the old text. A full script run without "--trace" must produce output identical to today's apart from those lines. With the flag, the frame numbers must match the documented frame counts per command.

@@ -2,8 +2,9 @@
  * Drives the game without a device. Main seeds the random generator if asked, builds the scene
  * with the chosen input mode and optional prefs file, and runs one frame. It then reads stdin line
  * by line. Run turns each line into injected input and fixed 1/30 s frames through EngineHost. A
- * failing command prints a "?" line with the usage and the loop goes on, and prefs are saved when
- * input ends.
+ * failing command prints a "?" line naming the command and the reason, then the usage, and the loop
+ * goes on; prefs are saved when input ends. With --trace each command is echoed with the frame it
+ * starts on, touches and empty waits are reported, and a frame total is printed at the end.
  */
 using System;
 using System.Globalization;
@@ -14,22 +15,34 @@
 {
     const float Step = 1 / 30f;
     const string Usage = "commands: tap [NAME [N]] | key KEY | swipe left|right|up|down | tilt X | axis NAME VALUE | network on|off | wait SECONDS | show";
+    // Command words Run knows, so a wrong count of words is told apart from a typo.
+    static readonly string[] Known = { "tap", "key", "swipe", "tilt", "axis", "network", "wait", "show" };
+    // Frames run since start, counted by Frame, and whether --trace was given.
+    static int frames;
+    static bool trace;
 
     public static void Main(string[] args)
     {
         string prefs = Arg(args, "--prefs"), seed = Arg(args, "--seed");
+        // --trace takes no value, so it is looked for directly rather than through Arg.
+        trace = Array.IndexOf(args, "--trace") >= 0;
         if (seed != null) UnityEngine.Random.seed = int.Parse(seed);
         // Input defaults to "keyboard", and the prefs hook is passed only when --prefs was given.
         Scene.Build(Arg(args, "--input") ?? "keyboard", prefs == null ? (Action)null : () => EngineHost.PrefsFile(prefs));
-        EngineHost.Frame(Step);
+        Frame();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
+            // The echo shows the frame the command starts on, so later output can be placed.
+            if (trace) Console.WriteLine("> " + string.Join(" ", w) + "  [frame " + frames + "]");
             try { Run(w); }
-            catch (Exception e) { Console.WriteLine("? " + e.Message.TrimEnd('.') + ". " + Usage); }
+            // The command word leads, since messages such as a failed number parse do not say
+            // which command was at fault.
+            catch (Exception e) { Console.WriteLine("? " + w[0] + ": " + e.Message.TrimEnd('.') + ". " + Usage); }
         }
+        if (trace) Console.WriteLine("# " + frames + " frames, " + (frames * Step).ToString("0.##", CultureInfo.InvariantCulture) + " s");
         PlayerPrefs.Save(); // as Unity does on quit
     }
 
@@ -45,22 +58,30 @@
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // One fixed step through EngineHost, counted so a trace can say which frame it is on.
+    static void Frame()
+    {
+        EngineHost.Frame(Step);
+        frames++;
+    }
+
     public static void Run(string[] w)
     {
-        // A lone word gets "!" added, so bare "tap" and "show" reach their own cases. "show x" and
-        // unknown words fall through to the usage.
+        // A lone word gets "!" added, so bare "tap" and "show" reach their own cases. "show x",
+        // lone words that need more and unknown words fall through to default, which says which.
         switch (w[0] + (w.Length > 1 ? "" : "!"))
         {
             case "tap":
-                GameObject go = Find(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
-                if (go == null) Console.WriteLine("? no active object named " + w[1]);
+                int n = w.Length > 2 ? int.Parse(w[2]) : 1;
+                GameObject go = Find(w[1], n);
+                if (go == null) Console.WriteLine(Missing(w[1], n));
                 else if (!EngineHost.Tap(go)) Console.WriteLine("? " + w[1] + " does not take taps");
                 // The frame runs whether or not the tap landed, so timing stays the same.
-                EngineHost.Frame(Step);
+                Frame();
                 break;
             case "key":
                 EngineHost.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-                EngineHost.Frame(Step);
+                Frame();
                 break;
             case "tap!":
                 // Traced through Touch: Began and Ended at mid-screen, plus one more frame, three
@@ -79,6 +100,8 @@
                 EngineHost.SetAcceleration(new Vector3(Num(w[1]), 0, 0));
                 break;
             case "axis":
+                // With two words only, w[2] would fail with an index error that names nothing.
+                if (w.Length < 3) throw new ArgumentException("needs a NAME and a VALUE");
                 EngineHost.SetAxis(w[1], Num(w[2]));
                 break;
             case "network":
@@ -86,8 +109,10 @@
                 break;
             case "wait":
                 // Seconds become whole frames: "wait 1" runs 30 frames, and "wait 0.01" rounds to
-                // none.
-                for (int i = (int)Math.Round(Num(w[1]) / Step); i > 0; i--) EngineHost.Frame(Step);
+                // none, which a trace points out.
+                int steps = (int)Math.Round(Num(w[1]) / Step);
+                if (trace && steps <= 0) Console.WriteLine("# wait " + w[1] + " runs no frame");
+                for (int i = steps; i > 0; i--) Frame();
                 break;
             case "show!":
                 // Only non-empty text whose renderer, if any, is on and that no disabled camera
@@ -97,7 +122,8 @@
                         Console.WriteLine(t.name + ": " + t.text.Replace("\n", " "));
                 break;
             default:
-                Console.WriteLine(Usage);
+                // Known words with the wrong number of words land here too ("key" alone, "show x").
+                Console.WriteLine("? " + (Array.IndexOf(Known, w[0]) >= 0 ? "wrong number of words for " : "unknown command ") + w[0] + ". " + Usage);
                 break;
         }
     }
@@ -121,6 +147,17 @@
         return null;
     }
 
+    // Why Find gave nothing: no such name, a count below 1, or fewer matches than asked.
+    static string Missing(string name, int n)
+    {
+        int count = 0;
+        foreach (GameObject g in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+            if (g.name == name) count++;
+        if (count == 0) return "? no active object named " + name;
+        if (n < 1) return "? " + name + " is counted from 1, not " + n;
+        return "? only " + count + " active object" + (count == 1 ? "" : "s") + " named " + name + ", not " + n;
+    }
+
     // A finger that touches the middle of the screen, is at those parts of `d` one frame each, and lifts at the last.
     static void Touch(Vector2 d, params float[] part)
     {
@@ -132,8 +169,10 @@
             // The first part begins the touch, the last ends it, and any between move it.
             TouchPhase ph = i == 0 ? TouchPhase.Began : i == part.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved;
             EngineHost.SetTouches(new Touch(q, ph));
-            EngineHost.Frame(Step);
+            if (trace)
+                Console.WriteLine("# touch " + ph + " at " + q.x.ToString("0.#", CultureInfo.InvariantCulture) + ", " + q.y.ToString("0.#", CultureInfo.InvariantCulture) + "  [frame " + frames + "]");
+            Frame();
         }
-        EngineHost.Frame(Step);
+        Frame();
     }
 }
